The alligator base stores each line at its own distance behind the bar being calculated, so after any bar the newest lip, teeth and jaw values belong to three different bars. Code that wants to know whether the lines are stacked upward, stacked downward or tangled must redo that shift arithmetic and can easily compare mismatched bars. The base should answer this for a given bar, and say which bar is the latest with all three lines. Plotted values must stay as they are.

On each calculation the present code runs Indicators.Wilders three times at the same index and writes the results to three different positions: the index minus the lip shift, minus the teeth shift and minus the jaw shift. With the defaults, calculating index 20 puts the 8-period value at Teeth[15] and the 13-period value at Jaw[12], while the lip value lands at 17. That is right for plotting, but the three numbers produced in one pass never describe the same bar unless the shifts happen to be equal. Nothing in the class tells a consumer which bar is covered by all three lines, or how the lines are stacked there.

The stacking of the lines is the natural question to ask of this indicator, and the base is the right place to answer it because it owns the shifts. I want two things: the newest bar that every line has reached, and the order of the lines at a chosen bar. The first follows from the last calculated index minus the largest of the three shifts. The second inverts the storage rule: the value plotted at a bar is the one smoothed at that bar plus the line's shift, so the same Wilders call with that index gives it back.

Take index 20 as the last one calculated. Today a consumer who compares the three freshest values is comparing lip at bar 17, teeth at 15 and jaw at 12. With the new members the latest complete bar is 20 minus 8, so 12, and asking about bar 12 smooths the lip at 15, the teeth at 17 and the jaw at 20. If those came out as 10.4, 10.2 and 10.0, the answer is Rising; with 10.0, 10.2 and 10.4 it is Falling; with 10.2, 10.4 and 10.0 it is Mixed. Asking about bar 13 gives Unknown, because its jaw would need index 21.

I considered a plain signed integer, but zero would then have to mean both tangled lines and no data, which a trading rule should not confuse. A small enumeration keeps them apart. I also considered a fourth output series next to Lip, Teeth and Jaw, but the platform probably discovers such series by their property type, and I do not want the derived indicators to gain an output nobody asked for. A method computed on demand also costs nothing for consumers who never call it.

The edges need care. Before any calculation the last index is -1, so the latest complete bar is negative and every question returns Unknown without touching the price series. At index 7 it is still -1 with the defaults, and at index 8 it becomes 0. Equal values count as Mixed because both comparisons are strict. Should Wilders return NaN before its period has filled, the comparisons fail and the answer is also Mixed; how it behaves there still has to be checked. The method assumes shifts that are not negative, which fits their meaning.

The three series writes keep their expressions and order, and the index is recorded only after them. ChaosGatorOscillatorIndicator overrides OnCalculate but calls the base version, so it records the index as well. A test should pin the boundary at indexes 7 and 8, Unknown for a negative bar and for one past the latest complete bar, each of the three stackings, and that the order for bar 12 agrees with the values stored in Lip, Teeth and Jaw at position 12.

@@ -10,9 +10,16 @@
     using SolnoTix.Algo.Enums;
     using SolnoTix.Algo.Interfaces;
 
+    /// <summary>Stacking of the lines at one bar; Unknown when a line has no value there.</summary>
+    public enum ChaosGatorLineOrder
+    {
+        Unknown, Mixed, Rising, Falling
+    }
+
     public class ChaosGatorIndicatorBase : Indicator
     {
         private IDataSeries _price;
+        private int _lastIndex = -1;
         [Parameter("Price Type", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice, IsReadOnly = true)]
         public DataSeriesType PriceType { get; set; }
         [Parameter("Lip Period", ParameterType.Integer, DefaultValue = 5, IsReadOnly = true)] 
@@ -36,6 +43,12 @@
         public virtual IIndicatorDataSeries Teeth { get; set; }
         public virtual IIndicatorDataSeries Jaw { get; set; }
 
+        /// <summary>Newest bar that all three lines have reached; negative while there is none.</summary>
+        public int LastCompleteBar
+        {
+            get { return _lastIndex - Math.Max(LipHorizontalShift, Math.Max(TeethHorizontalShift, JawHorizontalShift)); }
+        }
+
         protected override void OnInitialize()
         {
             _price = CreateSeries(PriceType);
@@ -48,6 +61,29 @@
             Lip[index - LipHorizontalShift] = Indicators.Wilders(index, _price, LipPeriod);
             Teeth[index - TeethHorizontalShift] = Indicators.Wilders(index, _price, TeethPeriod);
             Jaw[index - JawHorizontalShift] = Indicators.Wilders(index, _price, JawPeriod);
+            _lastIndex = index;
+        }
+
+        /// <summary>
+        /// Rising means lip above teeth above jaw at the given bar, Falling the reverse, and
+        /// Mixed any other arrangement, equal values included.
+        /// </summary>
+        public ChaosGatorLineOrder GetLineOrder(int bar)
+        {
+            if (bar < 0 || bar > LastCompleteBar)
+                return ChaosGatorLineOrder.Unknown;
+
+            // The value stored at a bar was smoothed at that bar plus the line's shift. With the
+            // default shifts of 3, 5 and 8, bar 12 takes indexes 15, 17 and 20.
+            var lip = Indicators.Wilders(bar + LipHorizontalShift, _price, LipPeriod);
+            var teeth = Indicators.Wilders(bar + TeethHorizontalShift, _price, TeethPeriod);
+            var jaw = Indicators.Wilders(bar + JawHorizontalShift, _price, JawPeriod);
+
+            if (lip > teeth && teeth > jaw)
+                return ChaosGatorLineOrder.Rising;
+            if (lip < teeth && teeth < jaw)
+                return ChaosGatorLineOrder.Falling;
+            return ChaosGatorLineOrder.Mixed;
         }
     }
 }
